The slash form of a NullDateTime is the one recommended for storage, yet Parse cannot read it. A string written by ToSlashString or ToSlashStringNoSeconds comes back as an empty value with no sign of trouble, so a stored date is silently lost.

Parse should accept both slash forms and return the fields that were written, with empty fields still empty. Seconds are empty when the string has none. Numbers are taken as written, without a range check. Strings in any other layout should give what they give today.

ToSlashString writes the six fields as yyyy/mm/dd hh:mm:ss, and the comment above it recommends that form for all storage because it sorts well. Parse knows only two layouts, a string of 14 characters and the long form that starts with a weekday name. A slash string has 19 characters, or 16 without seconds, so it lands in the else branch. There ParseExact rejects it, the catch swallows the exception, and the caller gets a new NullDateTime(). The class recommends a stored form that it cannot read back.

Take 2009/03/14 15:09:26. Under the present lines ParseExact expects a weekday name, meets a digit and throws, so the result is the value from the parameterless constructor and the date is gone. With the new check the same string gives year 2009, month 3, day 14, hour 15, minute 9 and second 26. Take also 2009/03/00 99:99:99, which is what ToSlashString writes when only year and month are known. Today that is lost in the same way. Afterwards it gives year 2009, month 3, day 0, and 99 in the three time fields, so writing it out again yields the identical string.

The second example is why I do not simply add another ParseExact call with a slash pattern. DateTime has no day 0 and no hour 99, so that would read complete dates and still drop partial ones, and partial dates are the point of a type with empty fields. The text has to be read field by field. Another option is to strip the separators and hand the digits to the 14-character branch, but the short form would then need a made-up seconds part, and the accepted shape would be harder to see. A small private reader beside Parse is clearer.

The shape check has to be strict, because length alone says little. I compare each character with a pattern in which 0 stands for any digit and everything else stands for itself. An EXIF style string such as 2009:03:14 15:09:26 is also 19 characters long, but it fails at the fifth character, where a slash is required, and goes on to ParseExact as it does now. The digit test is a plain range from '0' to '9', so signs, inner spaces and digits of other scripts do not pass, and the conversions that follow cannot fail: four digits fit a ushort and two digits fit a byte.

Nothing that parses today is diverted. The 14-character test still comes first and the slash lengths differ from it. The long form begins with a weekday name, which cannot match four digits followed by a slash. The reader returns null for anything that is not a slash string, and the existing try and catch then run as before. A null argument still fails on s.Length before the new code is reached.

For the 16-character form I store 99 in the seconds, since that is how the class marks an empty second. Filling in zero would claim a precision the string does not have, and 2009/03/14 15:09 would become indistinguishable from a time exactly on the minute.

I leave out a range check. A string like 2009/13/45 10:00:00 has the right shape and will give month 13 and day 45 where it gives an empty value today. That is a visible difference, but rejecting it would also mean deciding which odd values the class may hold, and code that needs a real date probably has to validate the result anyway. The comments on the slash methods and on the list of formats above Parse also need to mention the new reading.

A test should pin the round trip through both slash methods for a full date, for one with only year and month, and for an entirely empty one. It should check that the short form leaves the seconds empty, that the colon-separated string above still gives an empty value, and that the 14-digit and weekday layouts still read as they do. A 19-character string with a letter in place of a digit should also stay empty and not throw.

@@ -10,6 +10,11 @@
         private byte _second;
 
         static internal int[] daysinthemonth = { 31 , 28 , 31 , 30 , 31 , 30 , 31 , 31 , 30 , 31 , 30 , 31 };
+
+        // shape of what ToSlashString writes, with 0 standing for any digit.
+        // ToSlashStringNoSeconds writes only the first 16 characters of it.
+        private const string slashshape = "0000/00/00 00:00:00";
+        private const int slashlengthnoseconds = 16;
 
         public NullDateTime() {
             _year = 0;
@@ -277,12 +282,15 @@
         //
         // Since all the support tools need these to be sortable and
         // math is so easy, we still do recommend this for all storage
+        //
+        // Parse reads this form back, empty fields included.
 
         public string ToSlashString() {
             return string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}", _year, _month, _day, _hour, _minute, _second);
         }
 
         // Sometimes you don't want the three zeroes at the end.
+        // Parse reads this form back with the seconds empty.
         public string ToSlashStringNoSeconds() {
             return string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}", _year, _month, _day, _hour, _minute);
         }
@@ -513,6 +521,9 @@
         // ddd MMM dd HH:mm:s yyyy
         // or
         // yyyymmddhhmmss
+        // or one of the slash forms
+        // yyyy/mm/dd hh:mm:ss
+        // yyyy/mm/dd hh:mm
 
         public static NullDateTime Parse(string s) {
             return NullDateTime.Parse(s, null);
@@ -543,12 +554,43 @@
 
                 return t;
             } else {
+                NullDateTime slash = FromSlashString(s, culture);
+                if (slash != null) {
+                    return slash;
+                }
+
                 try {
                     return new NullDateTime(DateTime.ParseExact(s, @"ddd MMM dd HH:mm:ss yyyy", culture));
                 } catch {
                     return new NullDateTime();
                 }
             }
+        }
+
+        // reads what ToSlashString and ToSlashStringNoSeconds write.
+        // returns null if s does not have that shape. The numbers are
+        // taken as written, since 00 and 99 stand for empty fields.
+
+        private static NullDateTime FromSlashString(string s, IFormatProvider culture) {
+            if (s.Length != slashshape.Length && s.Length != slashlengthnoseconds) {
+                return null;
+            }
+
+            for (int i = 0; i < s.Length; i++) {
+                bool good = slashshape[i] == '0' ? (s[i] >= '0' && s[i] <= '9') : s[i] == slashshape[i];
+                if (!good) {
+                    return null;
+                }
+            }
+
+            return new NullDateTime {
+                _year = Convert.ToUInt16(s.Substring(0,4), culture),
+                _month = Convert.ToByte(s.Substring(5,2), culture),
+                _day = Convert.ToByte(s.Substring(8,2), culture),
+                _hour = Convert.ToByte(s.Substring(11,2), culture),
+                _minute = Convert.ToByte(s.Substring(14,2), culture),
+                _second = s.Length == slashlengthnoseconds ? (byte)99 : Convert.ToByte(s.Substring(17,2), culture)
+            };
         }
 
         // boilerplate code to make the class actually behave like a value type
